The language test and the portrait test both pass in situations they should catch. The language test only wants the German and the base greeting somewhere in the log, in either order, so a game that renders them under the wrong languages still passes. The portrait test only ever selects the happy portrait, which is always the speaker's last one, so a lookup that takes the last entry also passes. Each test should tie every selection to its own result: text to the active language, portrait to the selected type, whatever the portraits' order. No existing check may be lost.

Both tests here are about selection: the game language selects a text, and the dialogue's portrait type selects a sprite. A test like that is only worth something if a wrong selection makes it fail, and in both I can find a wrong selection that goes through. The fault is in the tests' own logic, not in the game code, so that is where I fix it.

In the language test, the console node plays once under whatever language the game starts in, then once more after the language is set to Maki.Languages.Get(1). Only after both plays does the test look at the log, asking for "Hallo Ana, HP 5/20" and for "Hello Ana, HP 5/20". The comment above the switch says outright that either order will do. That is the gap: the log is judged as one heap, so nothing connects a text to the language that was active when it was written.

Take a game that has the two languages swapped. The first play writes "Hello Ana, HP 5/20" and the second writes "Hallo Ana, HP 5/20". Under the present asserts both strings are in the log and the test is green. If I check straight after the first play, the same game fails at once, because "Hallo Ana, HP 5/20" is not there yet. Asserting at that point that the Hello text is absent also covers a play that writes both variants. And since Hello is known to be absent before the switch, finding it afterwards proves that the second play produced it.

There is a second hole in the same test. The German text is only ever rendered under the starting language, never after somebody chooses it, so a code that switches once and then stays on the base text is not noticed. I therefore go back to Maki.Languages.Get(0) and play a third time. The log already holds the first Hallo line by then, so I set hp to 3 before that play: the expected line becomes "Hallo Ana, HP 3/20", which no earlier play can have written, and "Hello Ana, HP 3/20" must be absent.

This relies on the game starting in the first language and on that language being the German one. The present asserts support it: the starting language and index 1 together have to yield both texts, so if index 1 is the one without its own entry, the start must be German. The languages are probably kept in the order the project lists them, and I state the assumption in a comment so a future failure is easy to read. I leave the first play on the starting language instead of setting index 0 up front, because that would quietly stop covering the default.

The portrait test has the mirrored weakness. The dialogue's portraitType is fixed to happy, and the speaker holds the sad portrait followed by the happy one. The comment there explains that this order catches a lookup returning the first entry, which is true. A lookup returning the last entry, though, hands back the happy sprite and satisfies Assert.Same without ever comparing a type. So does one that prefers happy regardless of what the dialogue asks for.

Swapping the order would only move the blind spot from the last entry to the first. What is needed is both orders, and both types as the selection, which gives four combinations. A theory with a selected type and a flag for the order says that compactly and reports each combination separately. Looping inside one fact would also work, but it would start several games within a single test and stop at the first failure, so I prefer the theory. Each case probably gets a clean game, since the body goes through the same start as any other test.

As an example, with "sad" selected and the sad portrait first, a lookup that takes the last entry shows the happy sprite while the expected one is sad, so Assert.Same fails. With "happy" selected and happy first, the same lookup shows sad and fails again. Taking the first entry fails in the other two cases, and always showing happy fails in both cases that select sad. A lookup by type passes all four. The present combination, happy selected with sad first, stays among them, so nothing covered today is given up.

The expected sprite now depends on the case, so it is worked out from the selected type just before the comparison. The checks for exactly one portrait component and for the image being active keep their form and apply to every case. I build the two portraits once and arrange them by the flag, which keeps the pairing of type and sprite in one spot and leaves only the order to vary.

A few comments would become false and have to follow: the opening description that speaks of playing the node twice, the remark about either order, the one saying sad comes first, and the one naming the happy sprite. The method names still describe what is checked, so I keep them. I do not add a case for a speaker that lacks the selected type, because what the box should show then is not settled by anything here, and guessing at it would pin behaviour nobody has decided.

@@ -1,9 +1,9 @@
 /*
  * Starts a game for each test and reads the results from the collected log or from the UI
- * handler's children. One test plays a console node twice, switching the game language between
- * plays, so a custom text code and the variable codes are rendered under both languages. The other
- * starts a machine on a speaker holding portraits of two types, and checks which portrait the
- * dialogue box shows.
+ * handler's children. One test plays a console node under the starting language, under the second
+ * one and under the first again, and checks after each play which language's text was rendered. The
+ * other starts a machine on a speaker holding portraits of two types, and checks which portrait the
+ * dialogue box shows. It runs for each selected type and each order of the portraits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,25 +53,40 @@
 			// Play runs the console node within the call, because the log is checked without
 			// running any frames.
 			Schematic.Play(schematic, null, null, null, null);
-			// The same code renders once under each language. The asserts need one line with the
-			// de text and one with the base text, in either order.
+			// The game starts in de, the project's first language. The log is checked after each
+			// play, so a text rendered under the wrong language is not hidden by a later play.
+			Assert.Contains("Hallo Ana, HP 5/20", TestGame.Log);
+			Assert.DoesNotContain("Hello Ana, HP 5/20", TestGame.Log);
+
+			// The en language has no entry of its own, so this play renders the base text.
 			Maki.Game.Language = Maki.Languages.Get(1);
 			Schematic.Play(schematic, null, null, null, null);
+			Assert.Contains("Hello Ana, HP 5/20", TestGame.Log);
 
-			Assert.Contains("Hallo Ana, HP 5/20", TestGame.Log);
-			Assert.Contains("Hello Ana, HP 5/20", TestGame.Log);
+			// Back to de, this time by choice. The log still holds the first play's line, so a new
+			// HP value tells this play's line from it.
+			Maki.Game.Language = Maki.Languages.Get(0);
+			Maki.Game.Variables.Set("hp", 3);
+			Schematic.Play(schematic, null, null, null, null);
+			Assert.Contains("Hallo Ana, HP 3/20", TestGame.Log);
+			Assert.DoesNotContain("Hello Ana, HP 3/20", TestGame.Log);
 		}
 
 		/// <summary>
 		/// Job 74: a dialogue shows the speaking actor's portrait of the selected portrait type
-		/// (from the actor's scene object) in the box's portrait component.
+		/// (from the actor's scene object) in the box's portrait component, wherever that portrait
+		/// stands among the actor's portraits.
 		/// </summary>
-		[Fact]
-		public void DialogueShowsTheSpeakersPortraitOfTheSelectedType()
+		[Theory]
+		[InlineData("happy", false)]
+		[InlineData("happy", true)]
+		[InlineData("sad", false)]
+		[InlineData("sad", true)]
+		public void DialogueShowsTheSpeakersPortraitOfTheSelectedType(string selectedType, bool happyFirst)
 		{
 			string dialogue = "<data type=\"VeldaRia.Makinom.Schematics.Nodes.ShowDialogueNode\"><int name=\"next\">-1</int>" +
 				"<data name=\"dialogue\"><bool name=\"showPortraits\">true</bool>" +
-				"<data name=\"portraits\"><data name=\"mainPortrait\"><data name=\"portraitType\"><string name=\"guid\">happy</string></data></data></data>" +
+				"<data name=\"portraits\"><data name=\"mainPortrait\"><data name=\"portraitType\"><string name=\"guid\">" + selectedType + "</string></data></data></data>" +
 				"<data name=\"box\"><data name=\"box\"><string name=\"guid\">box</string></data></data>" +
 				"<data name=\"message\"><data name=\"mainContent\"><data name=\"data\"><data name=\"text\"><string name=\"text\">Hi</string>" +
 				"</data></data></data></data></data></data>";
@@ -88,9 +103,13 @@
 			Sprite sad = new Sprite();
 			sad.name = "Sad";
 			SceneObject speakerObject = new SceneObject();
-			// The sad portrait comes first, so picking the first entry instead of the one of the
-			// selected type fails the Same assert.
-			speakerObject.portrait = new PortraitWithType[] { Portrait("sad", sad), Portrait("happy", happy) };
+			// Each type is selected once as the first entry and once as the last, so picking by
+			// position instead of by type fails the Same assert in two of the four cases.
+			PortraitWithType happyPortrait = Portrait("happy", happy);
+			PortraitWithType sadPortrait = Portrait("sad", sad);
+			speakerObject.portrait = happyFirst
+				? new PortraitWithType[] { happyPortrait, sadPortrait }
+				: new PortraitWithType[] { sadPortrait, happyPortrait };
 			GameObject speaker = new GameObject("Speaker");
 			// The speaker stays inactive while its components are added and set, so they wake with
 			// the scene object already loaded and the machine already set to start.
@@ -104,10 +123,11 @@
 			EngineLoop.RunFrames(3);
 
 			// Inactive children count too, so Single means exactly one portrait component exists.
-			// The next asserts check that it holds and shows the happy sprite.
+			// The next asserts check that it holds and shows the sprite of the selected type.
 			UIPortraitComponent[] shown = Maki.Handler.GetComponentsInChildren<UIPortraitComponent>(true);
 			Assert.Single(shown);
-			Assert.Same(happy, shown[0].sprite.sprite);
+			Sprite expected = selectedType == "happy" ? happy : sad;
+			Assert.Same(expected, shown[0].sprite.sprite);
 			Assert.True(shown[0].sprite.gameObject.activeSelf);
 		}
 
